When a DTM changes its addresses before the container has subscribed to AddressInfoChanged or NetworkDataInfoChanged, the proxy has no handler to call and the notification is lost. The container then keeps working with outdated addresses until another change happens, for example after a DHCP assignment during start-up. For each of the two events, the most recent notification that arrived while nobody was subscribed should reach the first handler that subscribes, once, during the subscription itself. Older missed notifications may be dropped. Handlers that subscribe later, and the result handed back to the raising side, should be unaffected.

The proxy keeps the handlers of its two events in local delegate fields, and RaiseEvent picks one of them by event name and hands it to DoRaiseEvent. If the field is null, the null delegate is passed on together with the parameters, and nothing in the proxy remembers that a notification was there. The add accessor only combines the new handler into the list and calls CheckKeepAlive. So a change that arrives a moment before the container subscribes is gone for good.

That gap matters for this interface in particular. The remarks on both events say that protocols may change address information at runtime, with DHCP as the example, and an address assignment is likely to fall into the period where a container is still wiring itself up. The container could protect itself by always reading the data after subscribing, but nothing tells it that something was missed. The proxy is the one place that knows both that a notification came in and that nobody was there to take it.

With the present lines, take RaiseEvent("AddressInfoChanged", p1) with no handler registered, followed by a subscription of a handler H. The field is null, DoRaiseEvent gets null and p1, and the later add merely stores H. H is never called for p1. With the new lines the same raise stores p1 in _missedAddressInfoChanged, and adding H takes p1 out of that field and passes H and p1 to DoRaiseEvent before the accessor returns.

A second sequence shows the limits I want. Raise p1 and then p2 for NetworkDataInfoChanged with nobody subscribed, then add H, then add K. Today neither handler sees anything. Afterwards H receives p2 only, since p2 has overwritten p1, and K receives nothing, because the field is already cleared when K arrives. K is then in the same position as any handler that joins late today.

I keep one slot per event instead of a queue. A container that never subscribes would make a queue grow as long as the proxy lives, and any cap would be arbitrary. The price is that two missed changes for different protocols collapse into the later one. I accept that, because the notification's main value is to tell the container that its data is stale, and it can then ask through GetAddressInfo or GetNetworkDataInfo. The two events get separate slots, so a missed address change never hides a missed network data change.

The kept parameters need the same lock as the handler lists. If RaiseEvent read the field without the lock, it could see null, a subscriber could then register and find no missed notification, and only afterwards would the raise store its parameters. The notification would sit there although a handler is present. Reading the list and storing the parameters therefore becomes one step under _eventHandlerLock, and the comment about reading without the lock has to go because it would no longer be true.

Handlers must not run while that lock is held. A handler may well unsubscribe, subscribe to the other event or block on another thread that does so. In RaiseEvent the lock covers only the selection of the delegate and the storing of missed parameters, and DoRaiseEvent is still called after it is released. The add accessor works the same way: it moves the missed parameters into a local variable under the lock and raises them after the finally block. CheckKeepAlive has already run by then, so the proxy has been through its keep-alive check before any foreign code executes.

Taking a lock in RaiseEvent is new, so lock order deserves a look. The add accessor calls CheckKeepAlive while holding _eventHandlerLock, and that probably reaches into the managed object table. If whoever calls RaiseEvent holds a lock of that table at the time, the two could block each other. I expect the dispatcher to look up the proxy first and raise afterwards, but that still has to be checked. Splitting the locks would avoid the question at the cost of a second lock object with its own rules, which I would do only if the check turns up a problem.

Delivering outside the lock leaves one ordering effect. A fresh notification can come in after the subscriber is registered and before the missed one is passed on, so the handler might see the newer one first. Holding the lock through the callback would prevent it, but with the deadlock risk described above. The two calls could also overlap on different threads, which is already possible today when two raises come in at once.

Adding a null handler to an empty list leaves the list null. The accessor therefore takes the missed parameters only when the list is no longer null, so such a call does not use up the notification. The delivery goes to value alone and not to the combined list. The InvokeResult of that late delivery has no recipient, since the raising side got its answer long ago, so I ignore it. If DoRaiseEvent lets a handler's exception through, it would surface from the subscription with the handler already registered; that behaviour needs a check in the base class.

A kept notification must not keep the proxy alive. EventsIsRegisted goes on looking at the two handler lists only, and I say so in its summary. Counting a missed notification there would pin every proxy whose container never subscribes, which is worse than losing the notification along with a proxy that nobody uses. The raising side notices nothing: a known event with no handler still goes to DoRaiseEvent with a null delegate, and an unknown name still returns null and stores nothing.

RemoteProxyFactory maps INetworkData to this proxy type, so containers get the new behaviour through the interface without changing a call. What they can notice is a handler running inside their own subscription, which is why the event comments mention it. Tests should pin down that a raise before subscribing reaches the first handler exactly once, that the later of two missed raises wins, that a second handler gets nothing, that the events do not mix, and that a handler can unsubscribe itself during the late delivery.

@@ -33,7 +33,15 @@
       NetworkDataInfoChangedEventHandler _networkDataInfoChanged;
 
       /// <summary>
-      /// A lock object for synchronizing changes of the event handler lists.
+      /// Parameters of the latest notification that arrived while the event had no handler, or
+      /// null. Both fields are only accessed while _eventHandlerLock is held.
+      /// </summary>
+      object[] _missedAddressInfoChanged;
+      object[] _missedNetworkDataInfoChanged;
+
+      /// <summary>
+      /// A lock object for synchronizing changes of the event handler lists and the missed
+      /// notifications.
       /// </summary>
       readonly object _eventHandlerLock = new object();
 
@@ -45,6 +53,7 @@
       /// <summary>
       /// Event that with appropriate args is fired when the address information for a managed network is changed. To subscribe to (resp. unsubscribe from) this event use the the
       /// C# add (resp. remove) accessors or the Visual Basic addressinfoChanged and RemoveHandler statements respectively with an instance of type Fdt.Dtm.Network.AddressInfoChangedEventHandler.
+      /// The latest change that was raised while no handler was registered is passed to the first handler during its subscription.
       /// </summary>
       /// <remarks>
       /// <para>FDT V2.0:</para>Protocols may change the address information of one or
@@ -58,6 +67,7 @@
             // With the lockTaken flag, finally releases the lock only if Enter actually acquired
             // it.
             bool lockTaken = false;
+            object[] missed = null;
             try
             {
                Monitor.Enter(_eventHandlerLock, ref lockTaken);
@@ -65,13 +75,25 @@
                // Runs under the lock after every add, so it sees the list that includes the new
                // handler.
                CheckKeepAlive();
-            }
-            finally
-            {
-               if (lockTaken)
-               {
-                  Monitor.Exit(_eventHandlerLock);
-               }
+               // Adding null to an empty list must not use up the missed notification.
+               if (_addressInfoChanged != null)
+               {
+                  missed = _missedAddressInfoChanged;
+                  _missedAddressInfoChanged = null;
+               }
+            }
+            finally
+            {
+               if (lockTaken)
+               {
+                  Monitor.Exit(_eventHandlerLock);
+               }
+            }
+
+            // Raised after the lock is released, because the handler may call back into this proxy.
+            if (missed != null)
+            {
+               RemoteProxyBase.DoRaiseEvent(value, missed);
             }
          }
          remove
@@ -102,6 +124,7 @@
       /// <summary>
       /// Event that with appropriate args is fired when the network data (address information) for a managed network is changed. To subscribe to (resp. unsubscribe from)
       /// this event use the C# add (resp. remove) accessors or the Visual Basic addressinfoChanged and RemoveHandler statements respectively with an instance of type Fdt.Dtm.Network.NetworkDataInfoChangedEventHandler.
+      /// The latest change that was raised while no handler was registered is passed to the first handler during its subscription.
       /// </summary>
       /// <remarks>
       /// <para>FDT V2.0:</para>Protocols may change the address information of one or
@@ -113,18 +136,29 @@
          add
          {
             bool lockTaken = false;
+            object[] missed = null;
             try
             {
                Monitor.Enter(_eventHandlerLock, ref lockTaken);
                _networkDataInfoChanged += value;
                CheckKeepAlive();
-            }
-            finally
-            {
-               if (lockTaken)
-               {
-                  Monitor.Exit(_eventHandlerLock);
-               }
+               if (_networkDataInfoChanged != null)
+               {
+                  missed = _missedNetworkDataInfoChanged;
+                  _missedNetworkDataInfoChanged = null;
+               }
+            }
+            finally
+            {
+               if (lockTaken)
+               {
+                  Monitor.Exit(_eventHandlerLock);
+               }
+            }
+
+            if (missed != null)
+            {
+               RemoteProxyBase.DoRaiseEvent(value, missed);
             }
          }
          remove
@@ -196,23 +230,45 @@
 
       /// <summary>
       /// eventName must match the remote event name exactly. Unknown names return null instead of
-      /// throwing, and a known event with no handlers passes a null delegate.
+      /// throwing, and a known event with no handlers passes a null delegate. In that case the
+      /// parameters are kept for the first handler that is added.
       /// </summary>
       internal override InvokeResult RaiseEvent(string eventName, object[] parameters)
       {
          Delegate @delegate;
-         switch (eventName)
-         {
-            case "AddressInfoChanged":
-               // The field is read without the lock. Delegates are immutable, so this snapshot
-               // cannot change during the raise.
-               @delegate = _addressInfoChanged;
-               break;
-            case "NetworkDataInfoChanged":
-               @delegate = _networkDataInfoChanged;
-               break;
-            default:
-               return null;
+         bool lockTaken = false;
+         try
+         {
+            // Reading the list and keeping the parameters is one step, so a handler that is added
+            // at the same time cannot miss the notification.
+            Monitor.Enter(_eventHandlerLock, ref lockTaken);
+            switch (eventName)
+            {
+               case "AddressInfoChanged":
+                  // Delegates are immutable, so this snapshot cannot change during the raise.
+                  @delegate = _addressInfoChanged;
+                  if (@delegate == null)
+                  {
+                     _missedAddressInfoChanged = parameters;
+                  }
+                  break;
+               case "NetworkDataInfoChanged":
+                  @delegate = _networkDataInfoChanged;
+                  if (@delegate == null)
+                  {
+                     _missedNetworkDataInfoChanged = parameters;
+                  }
+                  break;
+               default:
+                  return null;
+            }
+         }
+         finally
+         {
+            if (lockTaken)
+            {
+               Monitor.Exit(_eventHandlerLock);
+            }
          }
 
          return RemoteProxyBase.DoRaiseEvent(@delegate, parameters);
@@ -220,7 +276,8 @@
 
 
       /// <summary>
-      /// True while either event has at least one handler.
+      /// True while either event has at least one handler. A missed notification does not count, so
+      /// it never keeps the proxy alive.
       /// </summary>
       protected override bool EventsIsRegisted()
       {
